UserInfo cannot handle a user who is not assigned to any department. When the user row's F_DEPT_ID is empty, the department lookup is still run with nothing after "F_DEPT_ID=". The database rejects that statement, so the whole lookup fails even though the user exists.

Such users should be looked up normally. Their department name should be empty, and their identifier and name paths should have no department segments. A post still contributes its segment and its name path when the user has one.

Users who do have a department should get exactly the results they get today.

The UserInfo constructor reads F_DEPT_ID and F_POST_ID from the user row as strings through ToString(). It then formats the department id straight into "SELECT F_NAME, F_FULL_DEPT_ID, F_FULL_DEPT_NAME FROM T_ORG_DEPT WHERE F_DEPT_ID={0}". For a nullable column, a DBNull value turns into an empty string. The statement then ends in "WHERE F_DEPT_ID=", which is not valid SQL, and SelectDataSet throws. Nothing before that point checks for the case, so a user without a department can never be resolved.

The post id already has a guard. The post block only runs when sPostID.Trim() is not empty. The department id gets no such treatment, even though both come from the same row in the same way.

I want the department query and the three fields it fills to run only when the department id is non-empty. Those fields are _userDptName, _userFID and _userFName. When it is skipped, all three keep their initial empty strings. The post block and the final suffix then build the paths from those empty strings.

For a user with id 7, name "Li", no department and no post, the result becomes userFID "7.PS", userFName "Li" and userDptName "". With post "12" it becomes "12.POS/7.PS". The name path is then the post row's F_FULL_DEPT_NAME followed by "/Li".

The other obvious route is to fall back to some default department. Another is to turn the failure into a clearer exception. Both are wrong here. The user genuinely has no department, and inventing one would put a false segment into the identifier path. A clearer exception would still reject a valid user. The paths are built by concatenation starting from "", so leaving out the department segments follows naturally from what the constructor already does.

I also trim both ids once, where they are read, rather than only in the test. The emptiness check and the SQL then see the same value. The post check can then compare sPostID with "" directly.

Trimming the post id once also changes what goes into _userFID. Today the untrimmed sPostID is appended before ".POS/", even though the emptiness check trims it. If the column ever carried surrounding spaces, those spaces would land inside the identifier path and the SQL text. For a numeric column, ToString() yields no spaces, so in practice nothing changes for ordinary data.

For users with a department, every statement inside the guarded block stays as it is now. So "1/5/9" with post "12" and user id 7 still gives "1.DPT/5.DPT/9.DPT/12.POS/7.PS", and userDptName is still the department's F_NAME. Elsewhere in the program, the only fields read from a UserInfo are userFID and userDptName. Both keep their current values for users that work today and get well-formed values for the new case. DeptInfo is not involved, since it resolves a department by its own code and always has one.

Some failures are outside this change. A user code that matches no row still throws when Rows[0] is read, as the existing comment says. A department id that points at a missing row still throws in the same way. I leave both alone, because they signal broken data rather than a valid user without a department.

Several comments describe the department step as unconditional and need updating. These are the summary at the top and the one explaining what an empty post id leaves in place. The worked example at the end also needs the no-department outcome added.

A test should pin down a user row with a null F_DEPT_ID and no post, expecting "7.PS" and "Li" with an empty department name. A second test should add post "12" and expect "12.POS/7.PS". A regression case should keep the "1/5/9" example producing exactly today's strings.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user or a department by code in the "valrelio_org" data source and turns the stored
  * slash-separated paths into typed identifier and name paths. UserInfo runs a user query, then a
- * department query with the user's department id, then an optional third query with the post id;
- * DeptInfo runs one query. All of the work happens in the constructors, and the properties just
+ * department query with the user's department id when the user has one, then an optional third
+ * query with the post id; DeptInfo runs one query. All of the work happens in the constructors,
+ * and the properties just
  * hold the results.
  */
 using System;
@@ -59,19 +60,25 @@
             DataSet dsTmp = VALRELIO.Runtime.DataService.GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
             _userID = int.Parse(dsTmp.Tables[0].Rows[0]["F_USER_ID"].ToString());
             _userName = dsTmp.Tables[0].Rows[0]["F_NAME"].ToString();
-            string sDeptID = dsTmp.Tables[0].Rows[0]["F_DEPT_ID"].ToString();
-            string sPostID = dsTmp.Tables[0].Rows[0]["F_POST_ID"].ToString();
-            sSQL = string.Format("SELECT F_NAME, F_FULL_DEPT_ID, F_FULL_DEPT_NAME FROM T_ORG_DEPT WHERE F_DEPT_ID={0}", sDeptID);
-            DataSet dsTmp2 = VALRELIO.Runtime.DataService.GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
-            _userDptName = dsTmp2.Tables[0].Rows[0]["F_NAME"].ToString();
-            // For example, an F_FULL_DEPT_ID of "1/5/9" becomes "1.DPT/5.DPT/9.DPT/", and the
-            // trailing slash lets the later parts be appended directly.
-            _userFID = dsTmp2.Tables[0].Rows[0]["F_FULL_DEPT_ID"].ToString().Replace("/", ".DPT/") + ".DPT/";
-            _userFName = dsTmp2.Tables[0].Rows[0]["F_FULL_DEPT_NAME"].ToString() + "/";
-            // An empty post id leaves the department's name path in place; otherwise a post
-            // segment is added and the name path is replaced by the F_FULL_DEPT_NAME of the
-            // T_ORG_DEPT row whose id equals the post id.
-            if (sPostID.Trim() != "")
+            string sDeptID = dsTmp.Tables[0].Rows[0]["F_DEPT_ID"].ToString().Trim();
+            string sPostID = dsTmp.Tables[0].Rows[0]["F_POST_ID"].ToString().Trim();
+            // A user who belongs to no department has an empty F_DEPT_ID (a DBNull reads as "").
+            // No department query is run then: the department name stays empty and both paths
+            // start without any department segments.
+            if (sDeptID != "")
+            {
+                sSQL = string.Format("SELECT F_NAME, F_FULL_DEPT_ID, F_FULL_DEPT_NAME FROM T_ORG_DEPT WHERE F_DEPT_ID={0}", sDeptID);
+                DataSet dsTmp2 = VALRELIO.Runtime.DataService.GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
+                _userDptName = dsTmp2.Tables[0].Rows[0]["F_NAME"].ToString();
+                // For example, an F_FULL_DEPT_ID of "1/5/9" becomes "1.DPT/5.DPT/9.DPT/", and the
+                // trailing slash lets the later parts be appended directly.
+                _userFID = dsTmp2.Tables[0].Rows[0]["F_FULL_DEPT_ID"].ToString().Replace("/", ".DPT/") + ".DPT/";
+                _userFName = dsTmp2.Tables[0].Rows[0]["F_FULL_DEPT_NAME"].ToString() + "/";
+            }
+            // An empty post id leaves the department's name path (empty without a department)
+            // in place; otherwise a post segment is added and the name path is replaced by the
+            // F_FULL_DEPT_NAME of the T_ORG_DEPT row whose id equals the post id.
+            if (sPostID != "")
             {
                 _userFID = _userFID + sPostID + ".POS/";
                 sSQL = string.Format("SELECT F_FULL_DEPT_NAME FROM T_ORG_DEPT WHERE F_DEPT_ID={0}", sPostID);
@@ -79,7 +86,8 @@
                 _userFName = dsTmp3.Tables[0].Rows[0]["F_FULL_DEPT_NAME"].ToString() + "/";
             }
             // With post "12" and user id 7, the example above ends as
-            // "1.DPT/5.DPT/9.DPT/12.POS/7.PS".
+            // "1.DPT/5.DPT/9.DPT/12.POS/7.PS"; the same user without a department ends as
+            // "12.POS/7.PS", and without a department or a post simply as "7.PS".
             _userFID = _userFID + _userID.ToString() + ".PS";
             _userFName = _userFName + _userName;
         }
